The localizer has no notion of fallback. When an entry has no text in the current language, the UI shows the raw key, such as "view_saved", instead of the English string. A stored or requested language code that the localization file does not list, such as a removed language or a regional code like "pt-BR", turns every string into its key. It also leaks into paths built from the current language. Missing translations should fall back through a chain of related languages to English, and unknown codes should resolve to the closest language the file has. Partially translated languages can then ship without broken text.

Today the `strings` property builds its dictionary from one column only. For each `entry` element it asks for `entry[currentLanguage]`, and if that child element is missing the key never goes into the dictionary. `Get` then falls through `TryGetValue` and returns the key itself. So a language that lacks one entry shows that entry's key on screen, even when the English text sits in the same `entry` element a few lines away. With many UI strings and several languages, partial translations are the normal state, so this is a real gap rather than an edge case.

The language code has a second, related problem. `currentLanguage` returns whatever `PlayerPrefs` holds under `"language"`, defaulting to `"en"`, and `SetLanguage` stores any code it is given. Nothing checks that code against the `language` elements in the file. A code the file does not list, whether a language since removed, a typo, or a regional form like "pt-BR" when the file only has "pt", produces a dictionary with no entries at all, and every `Get` returns its key. The Slideshow asset also builds a path from `currentLanguage`, so an unlisted code probably yields a path suffix that matches no asset.

Both problems are about one thing: finding the best text for a key when the preferred language cannot supply it. I want to solve them together. There are two parts: resolving the code to a language the file has, and looking up strings through a chain of languages ending in English.

For resolution I add `ResolveLanguage`. It returns the code unchanged if the file has a `language` element with that `code` attribute. Otherwise, if the code contains a dash after its first character, it tries the part before the dash. Failing both, or for a null or empty code, it returns a new `defaultLanguage` constant, `"en"`, the same value the present `PlayerPrefs.GetString` default uses. The lookup goes through a small `FindLanguage` helper that walks the `language` elements the same way `GetLanguageStrings` already does.

`currentLanguage` passes the stored string through `ResolveLanguage` the first time it is read. `SetLanguage` resolves the incoming code and stores the resolved one, so the preference never holds a code the file cannot serve.

For the lookup I add `GetFallbackChain`. It starts with the language. It then follows an optional `fallback` attribute on that language's element, and on the element it points to, and so on, collecting codes. It stops at a missing or empty attribute or at a code already in the chain, which guards against a cycle such as two languages naming each other. Finally it appends `defaultLanguage` if the chain does not contain it yet. `GetAttribute` returns an empty string for a missing attribute, so the loop condition `!string.IsNullOrEmpty(next)` ends the walk naturally. The `strings` getter computes the chain once per rebuild. For each entry it takes the first language in the chain that has a child element and stores that text. A key that no language in the chain covers is still left out, so `Get` still returns the key in that case.

I considered a simpler route: hard-code English as the only fallback and skip the attribute. That loses the useful cases, like a Brazilian Portuguese column falling back to European Portuguese before English, and it would put language knowledge in code instead of in the file. The attribute is optional, so the existing file keeps working exactly as it is and gains English fallback for free.

I also considered filling the dictionary in two passes, English first and then the current language on top. That works for a fixed two-level chain but not for an arbitrary one. The per-entry walk is just as cheap and handles any length.

I keep the chain local to the getter rather than caching it in a new static field. Tests reset the localizer's private static fields by name through reflection. A new cached field would probably not be in their reset list, and it would survive between tests with a stale chain. Recomputing the chain whenever `m_Strings` is rebuilt ties it to the same reset that already happens in `SetLanguage` and in the tests.

Two examples. Take an entry for "view_saved" with an `en` child "View saved" and no `ja` child, with the current language "ja". Today the dictionary gets no "view_saved" key, and `Localizer.Format("view_saved")` returns "view_saved". With the chain ["ja", "en"] the entry contributes "View saved", and the banner shows English text. Now take a stored preference of "pt-BR" where the file lists only "pt". Today `currentLanguage` is "pt-BR", every `Get` returns its key, and Slideshow gets a "_pt-BR" suffix. Afterwards `currentLanguage` is "pt", strings come from the `pt` column and then English, and the suffix is "_pt". A stored "fr" with no French in the file becomes "en".

That second example is a change callers can notice: `currentLanguage` may now differ from what was stored or passed to `SetLanguage`. This matters for the example program, which calls `SetLanguage(w[1])` with a code from its input; an unknown code now selects English instead of an empty language. I think that is the intended result. The class summary and the `SetLanguage` comment both state it. `allowStyleFormatting` keeps its exact comparisons against "ja" and "zh-Hans" and simply sees the resolved code.

A side effect of resolving in the getter is that `currentLanguage`, and so `allowStyleFormatting`, now loads the XML file on first use, where before it read only `PlayerPrefs`. The file is loaded lazily anyway and is needed for any string lookup, so this only moves the load a little earlier. It stays on whichever thread already calls into the localizer, which for Unity UI is the main thread.

Other edge cases. If the file lists no `language` element for "en", `ResolveLanguage` still returns "en" as a last resort. Lookups then use the `en` children of entries directly, as the present code does when the preference is the default. Codes are compared case-sensitively, as the `entry[...]` element lookup already is, so I do not lowercase anything. A code starting with a dash has `IndexOf` return 0 and skips the prefix attempt. Listener order, `MultiSet`, `Format` and `GetLanguageStrings` are unchanged.

A test should pin down several things. A key present only in English returns English text while another language is current. A key present in no language still returns itself. A `fallback` attribute is followed before English. A cycle of `fallback` attributes terminates. `SetLanguage` with an unlisted code leaves `currentLanguage` at the closest listed language and stores that in `PlayerPrefs`. The existing test that runs `MultiSet` over keys should keep passing, with more keys now resolving in non-English languages.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// The UI strings of the current language, read from Resources/localization.xml. The chosen language
-/// is kept in PlayerPrefs; changing it runs the listeners, then the "after" listeners. A key with no
-/// string in the current language gives the key itself.
+/// is kept in PlayerPrefs; a code the file has no language for is read as the closest one it has
+/// (the code without its region or script part, else English). Changing the language runs the
+/// listeners, then the "after" listeners. A key with no string in the current language takes the
+/// string of its fallback languages: those named by the "fallback" attribute of the language
+/// elements, then English. A key with no string in any of them gives the key itself.
 /// </summary>
 public static class Localizer
 {
     private const string languagePrefsKey = "language";
+    private const string defaultLanguage = "en";
 
     private static string m_CurrentLanguage;
     private static XmlDocument m_File;
@@ -24,7 +28,7 @@
         {
             if (m_CurrentLanguage == null)
             {
-                m_CurrentLanguage = PlayerPrefs.GetString(languagePrefsKey, "en");
+                m_CurrentLanguage = ResolveLanguage(PlayerPrefs.GetString(languagePrefsKey, defaultLanguage));
             }
             return m_CurrentLanguage;
         }
@@ -58,12 +62,17 @@
             if (m_Strings == null)
             {
                 m_Strings = new Dictionary<string, string>();
+                List<string> chain = GetFallbackChain(currentLanguage);
                 foreach (XmlElement entry in file.DocumentElement.GetElementsByTagName("entry"))
                 {
-                    XmlNode value = entry[currentLanguage];
-                    if (value != null)
+                    foreach (string language in chain)
                     {
-                        m_Strings[entry.GetAttribute("key")] = value.InnerText;
+                        XmlNode value = entry[language];
+                        if (value != null)
+                        {
+                            m_Strings[entry.GetAttribute("key")] = value.InnerText;
+                            break;
+                        }
                     }
                 }
             }
@@ -71,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// The string of the key in the current language, else in its fallback languages, else the key itself.
+    /// </summary>
     public static string Get(string key)
     {
         string value;
@@ -106,10 +118,69 @@
         return languages.ToArray();
     }
 
+    private static XmlElement FindLanguage(string code)
+    {
+        foreach (XmlElement language in file.DocumentElement.GetElementsByTagName("language"))
+        {
+            if (language.GetAttribute("code") == code)
+            {
+                return language;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The language the file has that is closest to the given code: the code itself, else the code
+    /// without its region or script part ("pt-BR" gives "pt"), else the default language.
+    /// </summary>
+    private static string ResolveLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return defaultLanguage;
+        }
+        if (FindLanguage(code) != null)
+        {
+            return code;
+        }
+        int dash = code.IndexOf('-');
+        if (dash > 0 && FindLanguage(code.Substring(0, dash)) != null)
+        {
+            return code.Substring(0, dash);
+        }
+        return defaultLanguage;
+    }
+
+    /// <summary>
+    /// The languages looked in for a string, in order: the language, the languages named one after
+    /// another by the "fallback" attributes of the language elements, then the default language.
+    /// A fallback that names a language already in the chain ends it.
+    /// </summary>
+    private static List<string> GetFallbackChain(string code)
+    {
+        var chain = new List<string>();
+        string next = code;
+        while (!string.IsNullOrEmpty(next) && !chain.Contains(next))
+        {
+            chain.Add(next);
+            XmlElement language = FindLanguage(next);
+            next = language != null ? language.GetAttribute("fallback") : null;
+        }
+        if (!chain.Contains(defaultLanguage))
+        {
+            chain.Add(defaultLanguage);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Switches to the language of the code, or to the closest one the file has, and keeps it.
+    /// </summary>
     public static void SetLanguage(string code)
     {
-        m_CurrentLanguage = code;
-        PlayerPrefs.SetString(languagePrefsKey, code);
+        m_CurrentLanguage = ResolveLanguage(code);
+        PlayerPrefs.SetString(languagePrefsKey, m_CurrentLanguage);
         PlayerPrefs.Save();
         m_Strings = null;
         foreach (UnityAction listener in listeners.ToArray())
